The ratio labels on the pattern tool disappear while the line they belong to is still on screen. Each label sits at the midpoint of its whole segment, so when the chart is scrolled or zoomed until that midpoint leaves the window, the visible stretch of line carries no ratio. Each label should be centred on the part of its segment that is inside the chart window, even if it shifts along a partly visible segment. Segments entirely in view, or entirely out of it, should keep their label position, and the number of points needed before a label appears should not change.

The pattern segments and their labels disagree about what is on screen. The segment from points[3] to points[5] goes through DrawingUtils.DrawClipped with ww.ClientRectangle, so whatever part crosses the window is drawn. The only coordinates DrawRatio receives are the two raw end points; it adds them, subtracts the text size and halves the result. Nothing there knows where the window ends, so the billet lands on the midpoint of the full segment whether or not that spot can be seen.

An example makes it concrete. Take a client rectangle of 800 by 600 at the origin, a segment from (600,200) to (1400,400) and text measuring 40x14. The present arithmetic gives X = (600 + 1400 - 40) / 2 = 980 and Y = (200 + 400 - 14) / 2 = 293. That is well past the right edge at 800, although a quarter of the segment is in view. The user sees a line with no ratio on it, which defeats the purpose of the label.

The remedy is to trim the segment to the client rectangle before applying the same centring formula. In the example the line leaves the window a quarter of the way along, at (800,250), so the billet goes to X = (600 + 800 - 40) / 2 = 680 and Y = (200 + 250 - 14) / 2 = 218. Its centre is (700,225), which lies on the line and in the middle of the visible stretch. DrawRatio needs the rectangle for this, so both calls pass ww.ClientRectangle, the same bounds the line drawing uses.

A simpler idea is to keep the midpoint and clamp the billet into the window. I reject it because clamping moves X and Y independently: here it would push the label to the right edge at a height that belongs to another part of the line, so it would float away from its segment. Another option is to move the label only once the midpoint is out of view, but then it would jump as the chart scrolls. Centring on the visible part at all times makes it slide gradually. The cost is that a label still visible on a partly cut segment also shifts, and the request accepts that.

For the trimming I express the segment as a fraction running from 0 to 1 and narrow that range against the horizontal bounds and then the vertical ones. A horizontal or vertical segment has a zero delta on one axis, which must not become a division, so that case only checks whether the coordinate is within the bounds. A segment whose two ends coincide passes through the same check on both axes. I do the arithmetic in double, so distant off-screen coordinates do not overflow when they are subtracted, and I round back to whole pixels at the end.

Two cases must keep today's result. When both ends are inside, the range stays 0 to 1, the end points come back unchanged, and the integer formula gives what it gives now: (100,40) to (200,80) with 40x14 text still yields (130,53). When the segment misses the window, the range becomes empty and the end points are left alone. For (900,100) to (1000,300) the billet stays at (930,193), outside the 800-wide window. Keeping that fallback means DrawBilletWithText is still called and billetRects is still filled just as before.

Start and end are struct parameters, so trimming them inside DrawRatio changes only its own copies and the points array keeps the real coordinates. That matters because points[3] is used again for the second segment right after the first label is drawn. The thresholds of three and five in PointsInitialized stay as they are. The rectangle stored in billetRects comes from the billet actually drawn, so it follows the new position. When only a sliver of line is visible at an edge, the billet can still be partly cut off, but its centre stays on the visible line, within a pixel of rounding.

A test should pin down the partly visible example with its (680,218) result, the same situation on the left, top and bottom edges, and a segment with both ends outside that crosses the window. It should also cover horizontal and vertical segments, plus the fully visible and fully missed cases with their current positions. The comment that describes the billet as sitting on the segment midpoint needs to speak of the visible part instead.

@@ -1,9 +1,10 @@
 /*
  * Draws a pattern tool as a clipped polyline through every screen point, then two segments in the
  * pattern pen, from point 1 to 3 and from 3 to 5. Each segment is labeled with a ratio billet once
- * enough points are placed. The points array is reused across draws, and indexes up to 5 assume
- * PointLevel is at least 6.
+ * enough points are placed, centered on the part of the segment inside the window. The points array
+ * is reused across draws, and indexes up to 5 assume PointLevel is at least 6.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Renderers.Chart;
 using ChartToolCommon;
@@ -49,25 +50,60 @@
 			// The first ratio label needs three placed points; the second, below, needs five.
 			if (dataCacheTool.PointsInitialized >= 3)
 			{
-				this.DrawRatio(gr, points[1], points[3], 2, 0);
+				this.DrawRatio(gr, points[1], points[3], ww.ClientRectangle, 2, 0);
 			}
 
 			DrawingUtils.DrawClipped(gr, _patternTool.Pen, points[3], points[5], ww.ClientRectangle);
 
 			if (dataCacheTool.PointsInitialized >= 5)
 			{
-				this.DrawRatio(gr, points[3], points[5], 4, 1);
+				this.DrawRatio(gr, points[3], points[5], ww.ClientRectangle, 4, 1);
 			}
 
 			base.Draw(gr, ww, param);
 		}
 
-		private void DrawRatio(Graphics gr, Point start, Point end, int ratioIndex, int billetIndex)
+		// Trims the segment to the part inside bounds. A segment that misses bounds is left as it is.
+		private static void TrimToVisible(ref Point start, ref Point end, Rectangle bounds)
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double enter = 0;
+			double leave = 1;
+
+			if (!TrimAxis(start.X, dx, bounds.Left, bounds.Right, ref enter, ref leave)
+				|| !TrimAxis(start.Y, dy, bounds.Top, bounds.Bottom, ref enter, ref leave))
+			{
+				return;
+			}
+
+			Point origin = start;
+			start = new Point((int)Math.Round(origin.X + dx * enter), (int)Math.Round(origin.Y + dy * enter));
+			end = new Point((int)Math.Round(origin.X + dx * leave), (int)Math.Round(origin.Y + dy * leave));
+		}
+
+		// Narrows the visible range, given as fractions of the segment, by the bounds of one axis.
+		private static bool TrimAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+		{
+			if (delta == 0)
+			{
+				return origin >= min && origin <= max;
+			}
+
+			double first = (min - origin) / delta;
+			double second = (max - origin) / delta;
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter <= leave;
+		}
+
+		private void DrawRatio(Graphics gr, Point start, Point end, Rectangle bounds, int ratioIndex, int billetIndex)
 		{
 			string str = _patternTool.GetRatioText(ratioIndex);
 			Size size = gr.MeasureString(str, dataCacheTool.Font).ToSize();
-			// Centers the billet on the segment midpoint: start (100,40), end (200,80) and text
-			// 40x14 give (130,53).
+			TrimToVisible(ref start, ref end, bounds);
+			// Centers the billet on the midpoint of the visible part: start (100,40), end (200,80),
+			// both in view, and text 40x14 give (130,53).
 			_billetLocations[billetIndex].X = (start.X + end.X - size.Width) / 2;
 			_billetLocations[billetIndex].Y = (start.Y + end.Y - size.Height) / 2;
 			billetRects[billetIndex] = DrawBilletWithText(gr, str, dataCacheTool.Font, _billetLocations[billetIndex], default(Color));
